Removing a bridge or one of its server nodes can leave that bridge's views open in the manager. When the user removes a running bridge and answers No to unregistering it, the bridge disappears from the tree, but its views and its per-node statistics views stay open. The same happens when removing the bridge fails part-way. Removing a single server node never closes that node's views. In every case, a view can outlive the tree entry it belongs to. Every path that takes a bridge or bridge node out of the tree should also close the views that belong to it.

RemoveBridge has three exits that all end with the bridge gone from the document and the tree. The "No" answer calls AppManager.RemoveBridge and bridgeNode.Remove and returns at once. The normal path, for a stopped bridge or after "Yes", reaches the view-closing block inside the try and then falls through to the final removal. The exception path skips whatever is left of the try and still removes the bridge after the catch. Only the middle path closes views. The "No" path returns before reaching the CloseAssociatedView calls, so the bridge view, the "-Statistics" view and each node's views stay open for a bridge that no longer exists in the tree.

The closing block has a second weakness. It does not use the node list read at the top of the method. It calls AppManager.GetBridgeConfiguration(bridgeNode.Text) again, and on the "Yes" path it does so after AppManager.UnRegisterBridge. That lookup probably depends on the bridge still being reachable. If it throws there, the catch reports "Unable to Unregister bridge" although unregistering just succeeded, no node view is closed, and the bridge is removed anyway.

RemoveBridgeNode has the same gap for a single node. It unregisters the node, drops its status entry and removes the tree node. It never closes the views named from the bridge and node, the "-<node>-Statistics" one and the "<bridge>.<node>" one. Its catch branch also removes the tree node when the node turns out to be no longer registered, and that branch leaves the views open too.

The fix is to close views wherever the tree entry goes away, using names that do not depend on the bridge still existing. In RemoveBridge I move regNodes out of the try, initialised to null, and fill it from the configuration read at the top. That list already exists for the prompt and is taken before anything is unregistered. I put the closing into a small private helper that takes the bridge name and that list. It closes the bridge view and the "-Statistics" view, and, when the list is not null, each node's two views. The "No" branch calls it before removing the bridge. The block inside the try goes away, and one call after the catch covers the normal path and the failure path together. A companion helper closes the two views of one node. The bridge helper uses it per node, and RemoveBridgeNode calls it in both places where it removes the tree node. Each change serves the same rule: the tree node and its views leave together.

I considered two other options. One is to keep the block inside the try and copy it into the "No" branch. That still leaves the exception path uncovered and keeps the re-read after unregistering. The other is to wrap the re-read in its own try. That would hide the problem rather than remove the need to look anything up. Reading the nodes once, before any change, is simpler and uses data the method already has.

Here are two examples. Take bridge "b1" on nodes "n1" and "n2", running, and the user answers No. Today the tree loses "b1", but "b1", "b1-Statistics", "b1-n1-Statistics", "b1.n1", "b1-n2-Statistics" and "b1.n2" stay open. With the change, all six are closed before the bridge is removed. Now remove "n2" from "b1". Today "b1-n2-Statistics" and "b1.n2" stay open after the node vanishes. With the change, both close.

Edge cases: if the first GetBridgeConfiguration call throws, regNodes stays null. The helper then closes only the two bridge-level views, which is the most the method can know. The order of user-visible steps stays the same. The prompt text, the error text, the "Cancel" early return, the unregistering and the target-cache detaching are unchanged. The error box on failure still appears before the bridge is removed. The only differences are that views now close on more paths, and on the failure path they close after the error box. The "Cancel" answer closes nothing, because it returns before any removal. The comments describing the "No" branch and the catch in RemoveBridgeNode need updating, because they now list views among what goes away.

A test should pin down three things. Answering No closes all views derived from the bridge and its nodes. A failure after unregistering still closes them, using the node list from before the failure. Removing one bridge node closes that node's two views and leaves the other nodes' views open.

@@ -42,12 +42,15 @@
     private void RemoveBridge()
     {
       TreeNode bridgeNode = _gardariaExplorerView.GardariaExplorer.SelectedNode;
+      // The node list is read once, before anything is unregistered, and is used both for the
+      // prompt and for closing the bridge's views at the end.
+      ArrayList regNodes = null;
       try
       {
         BridgeConfiguration config = AppManager.GetBridgeConfiguration(bridgeNode.Text);
         // The registered node names are listed one per line in the prompt so the user can see
         // which servers would be affected.
-        ArrayList regNodes = config.GetBridgeNodeList();
+        regNodes = config.GetBridgeNodeList();
         StringBuilder nodes = new StringBuilder("");
         foreach (string node in regNodes)
           nodes.AppendLine(node);
@@ -61,7 +64,8 @@
           else if (res == DialogResult.No)
           {
             // Answering No leaves the bridge registered on its nodes; only the local document
-            // entry and tree node go away.
+            // entry, the tree node and the bridge's open views go away.
+            CloseBridgeViews(bridgeNode.Text, regNodes);
             AppManager.RemoveBridge(bridgeNode.Text);
             bridgeNode.Remove();
             _isDirty = true;
@@ -94,22 +98,6 @@
             AppManager.UnRegisterBridge(bridgeNode.Text);
           }
         }
-
-
-
-        // Open views are keyed by name: the bridge itself, "<bridge>-Statistics", and for each
-        // node "<bridge>-<node>-Statistics" and "<bridge>.<node>". Each one is closed so none
-        // outlives the bridge.
-        using (new BusyCursor())
-        {
-          CloseAssociatedView(bridgeNode.Text);
-          CloseAssociatedView(bridgeNode.Text + "-Statistics");
-          foreach (object node in AppManager.GetBridgeConfiguration(bridgeNode.Text).GetBridgeNodeList())
-          {
-            CloseAssociatedView(bridgeNode.Text + "-" + node.ToString() + "-Statistics");
-            CloseAssociatedView(bridgeNode.Text + "." + node.ToString());
-          }
-        }
       }
       catch (Exception)
       {
@@ -117,6 +105,9 @@
         UIShell.ErrorBox(this, "Unable to Unregister bridge: " + bridgeNode.Text + ".\r\n");
       }
 
+      // The bridge leaves the tree whether or not unregistering succeeded, so its views are
+      // closed on every path that reaches this point.
+      CloseBridgeViews(bridgeNode.Text, regNodes);
       AppManager.RemoveBridge(bridgeNode.Text);
       bridgeNode.Remove();
       _isDirty = true;
@@ -149,15 +140,19 @@
           AppManager.UnRegisterBridgeNode(bridgeName, node.Text);
           AppManager.Document.RemoveBridgeNodeStatus(bridgeName, nodeName);
           node.Remove();
+          CloseBridgeNodeViews(bridgeName, nodeName);
         }
       }
       catch (Exception ex)
       {
         // After a failure the registration is checked again: if the node is no longer registered,
-        // the tree node is removed anyway, and the error is shown only when the node is still
-        // there.
+        // the tree node and its views are removed anyway, and the error is shown only when the
+        // node is still there.
         if (!AppManager.IsBridgeRegistered(bridgeName,node.Text))
+        {
           node.Remove();
+          CloseBridgeNodeViews(bridgeName, nodeName);
+        }
         else
           UIShell.ErrorBox(this, ex.Message);
 
@@ -193,6 +188,34 @@
         ErrorLogger.WriteToLog(ex);
       }
       this._isDirty = true;
+    }
+
+    /// <summary>
+    /// Closes the open views of a bridge: the bridge view, its "-Statistics" view, and the views
+    /// of each given node. The node list is taken by the caller before the bridge is unregistered;
+    /// when it is null only the two bridge views are closed.
+    /// </summary>
+    private void CloseBridgeViews(string bridgeName, ArrayList bridgeNodes)
+    {
+      using (new BusyCursor())
+      {
+        CloseAssociatedView(bridgeName);
+        CloseAssociatedView(bridgeName + "-Statistics");
+        if (bridgeNodes != null)
+        {
+          foreach (object node in bridgeNodes)
+            CloseBridgeNodeViews(bridgeName, node.ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the per-node statistics view and the node view that belong to one bridge node.
+    /// </summary>
+    private void CloseBridgeNodeViews(string bridgeName, string nodeName)
+    {
+      CloseAssociatedView(bridgeName + "-" + nodeName + "-Statistics");
+      CloseAssociatedView(bridgeName + "." + nodeName);
     }
 
     /// <summary>
